The in-memory Cosmos stand-in can create, query and delete documents, but nothing else. Reading a stored document by its link, or replacing it, gets a 404 as if it did not exist, and an upsert of an existing document gets a 409. The `_etag` it hands out is never checked, so a stale `If-Match` still deletes.

Tests should be able to read, replace and upsert single documents. A stale `If-Match` on replace, upsert or delete should give 412, and a replacement that changes the id or partition key should give 400. Requests without these features must behave as today.

The document routes of this stand-in cover only part of a document's life. A POST to the docs path stores a document and a DELETE on the document path removes it. Any other method on that same document path falls through to the last branch, which answers 404 with the message "Resource Not Found". The comment there even says that reads of single documents end up in it. For a document that is sitting in `Documents`, that reply is simply wrong.

The 404 is worse than an obviously unsupported reply would be, because it is a meaningful answer in this protocol. Code that reads a document by link and treats 404 as "absent" would take the absent path in a test, even though the test stored that document a moment earlier. The test could then pass for the wrong reason, or fail in a place that says nothing about the missing route.

Upsert has a different symptom with the same root. The .NET client sends an upsert as an ordinary POST to the docs path, with `x-ms-documentdb-is-upsert` set to true. The create route never looks at that header. When there is no clash this happens to work, since an upsert of a new document is a create. When the id and key are already stored, the route answers 409, which is the one thing an upsert exists to avoid.

The third gap is the etag. The create route writes a fresh `_etag` on every document, so a client can pick it up and send it back as `If-Match`. The delete route compares the id or `_rid` and the key and then removes the document, whatever `If-Match` says. With replace available this matters more, because the usual reason to carry an etag is to avoid overwriting somebody else's write. A replace route that ignored it would make concurrency code look correct when it is not.

I could add a separate branch for GET and another for PUT beside the delete branch. Each would repeat the path pattern, the parsing of the partition key header, the lookup and the 404. Instead I widen the existing branch to GET, PUT and DELETE, do the lookup once, and split by method only after a document is found. All three then agree on what a document link means, including the rule that the last segment may be either the id or the `_rid`.

The lookup becomes `FindIndex` rather than `FirstOrDefault`. It picks the same first match, but a replacement needs the position as well as the object. Writing the new object back into the same slot keeps the order of the list, so whatever enumerates `Documents` sees the replaced document where the old one was. Removing and re-adding would silently move it to the end. Delete uses `RemoveAt` on that index, which takes out the same document as before.

Replace by PUT and upsert over an existing document are the same operation once the target is known, so both go through one `Replace` method. It checks the precondition, stamps the system properties, stores the new object and answers 200. A create still answers 201, including an upsert that finds nothing, so a test can tell from the status which of the two happened.

The stamping moves out of the create route into `Stamp`, and the rid computation into `NextRid`. The values are built exactly as they are now: the collection bytes, the four counter bytes, four zero bytes, with '/' turned into '-'. On a replacement the `_rid` and therefore `_self` are kept, while `_etag` and `_ts` are renewed. Keeping the `_rid` is important because a client that holds a self link must still reach the document after replacing it. The counter's comment names the create route as the place of the increment, so it has to name `NextRid` instead.

A replaced document may have no `_rid` at all. `Documents` is probably also filled directly by some tests, and such an object never went through the create route. For that case `Replace` falls back to `NextRid()`, so the document gains a usable `_rid` and `_self` on its first replacement. Without an `_etag`, a specific `If-Match` cannot match it and gives 412, which I find right: the caller claims to know a version that was never issued. The value `*` is accepted for any document that exists.

A PUT whose body carries another id or another `key` needs a decision. If it were stored, the document could end up with the same id and key as a second one, a state that the create route goes out of its way to prevent with its 409. It would also no longer be reachable through the link just used. I answer 400 and leave the stored document alone. This is deliberately strict, and a test that wants another key can delete and create. An upsert cannot hit this case, since it finds its target by the id and key in the body.

Take a document with id "1" and key "a" in the database "app" and collection "jobs". Today a GET on `dbs/app/colls/jobs/docs/1` with the partition key header `["a"]` gets the 404 from the last branch; afterwards it gets 200 and the stored object. A GET with the header `["b"]` gives 404 both before and after, but afterwards the message is "Entity with the specified id does not exist in the system.", the one delete already uses for a miss.

Now upsert the same id and key with an extra property `state` set to "done". At present that is a 409 and the stored object is untouched. Under the new code the reply is 200, the list still holds one document, `state` is "done", the `_rid` is the old one and the `_etag` is new. If a DELETE then carries the first `_etag` in `If-Match`, today's route removes the document with 204, while the new one answers 412 and keeps it. The same DELETE without the header still gives 204.

The existing tests hand the server's endpoint to `CosmosDbHelper` with the names "app" and "jobs". They keep their results as long as the helper sends neither an upsert header over an existing document nor a stale `If-Match`. That is probably so, but it should be checked in the helper. The constructor and `Endpoint` are not involved. I leave `If-None-Match` on reads out, since answering a read with 304 is a caching matter and not part of storing documents.

Tests should pin down the status and the stored state together. A replace should give 200, keep `_rid` and the position in `Documents`, and change `_etag`. A stale etag on replace, upsert and delete should give 412 with the list unchanged, because a check placed after the write would pass on status alone. A PUT with a different key should give 400 and change nothing, and a plain create of an existing id and key must still give 409, since that is the branch the upsert check sits in.

@@ -1,4 +1,4 @@
-// Test stand-in for a Cosmos DB (SQL API) gateway on 127.0.0.1: the account, collection, document create/query/delete routes DocumentClient calls.
+// Test stand-in for a Cosmos DB (SQL API) gateway on 127.0.0.1: the account, collection, document create/upsert/query/read/replace/delete routes DocumentClient calls.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +30,8 @@
         private readonly string _database;
         private readonly string _collection;
         /// <summary>
-        /// Counter for document _rids. It is pre-incremented in the create route, so the first
-        /// stored document gets 1. It is never reset while the server lives.
+        /// Counter for document _rids. NextRid pre-increments it, so the first document given a
+        /// _rid gets 1. It is never reset while the server lives.
         /// </summary>
         private int _nextDocument;
 
@@ -118,7 +118,7 @@
             else if (request.HttpMethod == "GET" && Regex.IsMatch(path, "^" + collection + "$"))
             {
                 // The collection description declares a Hash partition key on /key. That is the
-                // property the create, query and delete routes compare as the partition key.
+                // property the document routes compare as the partition key.
                 Reply(context, 200, new JObject
                 {
                     ["id"] = _collection, ["_rid"] = CollectionRid, ["_self"] = "dbs/" + DatabaseRid + "/colls/" + CollectionRid + "/", ["_etag"] = "\"00000000-0000-0000-0000-000000000000\"", ["_ts"] = 1,
@@ -170,48 +170,111 @@
                 var document = JObject.Parse(body);
                 // A clash needs both the same id and a deep-equal key, so the same id under a
                 // different key is stored as a second document.
-                if (Documents.Any(d => (string)d["id"] == (string)document["id"] && JToken.DeepEquals(d["key"], document["key"])))
-                {
-                    Reply(context, 409, new JObject { ["code"] = "Conflict", ["message"] = "Entity with the specified id already exists in the system." });
+                var clash = Documents.FindIndex(d => (string)d["id"] == (string)document["id"] && JToken.DeepEquals(d["key"], document["key"]));
+                if (clash >= 0)
+                {
+                    // An upsert is a create with one extra header. It differs only here, where it
+                    // replaces the stored document instead of failing.
+                    if (string.Equals(request.Headers["x-ms-documentdb-is-upsert"], "true", StringComparison.OrdinalIgnoreCase))
+                        Replace(context, clash, document);
+                    else
+                        Reply(context, 409, new JObject { ["code"] = "Conflict", ["message"] = "Entity with the specified id already exists in the system." });
                     return;
                 }
-                // The rid is the collection rid bytes, then the counter's four bytes in
-                // BitConverter's machine byte order, then four zero bytes, Base64-encoded. '/'
-                // becomes '-' so the rid fits in one path segment, which the delete route
-                // requires.
-                var rid = Convert.ToBase64String(Convert.FromBase64String(CollectionRid).Concat(BitConverter.GetBytes(++_nextDocument)).Concat(new byte[4]).ToArray()).Replace('/', '-');
                 // The system properties are written onto the stored object itself, and the 201
                 // reply returns that same object.
-                document["_rid"] = rid;
-                document["_self"] = "dbs/" + DatabaseRid + "/colls/" + CollectionRid + "/docs/" + rid + "/";
-                document["_etag"] = "\"" + Guid.NewGuid() + "\"";
-                document["_ts"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                Stamp(document, NextRid());
                 Documents.Add(document);
                 Reply(context, 201, document);
             }
-            else if (request.HttpMethod == "DELETE" && (m = Regex.Match(path, "^" + collection + "/docs/([^/]+)$")).Success)
+            else if ((request.HttpMethod == "GET" || request.HttpMethod == "PUT" || request.HttpMethod == "DELETE") && (m = Regex.Match(path, "^" + collection + "/docs/([^/]+)$")).Success)
             {
                 // The partition key arrives as a JSON array header whose first element is used.
                 // Without the header, "[]" gives null, which matches only documents that lack a
                 // key property.
                 var key = JArray.Parse(request.Headers["x-ms-documentdb-partitionkey"] ?? "[]").FirstOrDefault();
-                // The last path segment may be either the document id or the _rid that the create
-                // route assigned.
-                var document = Documents.FirstOrDefault(d => ((string)d["id"] == m.Groups[3].Value || (string)d["_rid"] == m.Groups[3].Value) && JToken.DeepEquals(d["key"], key));
-                if (document == null)
+                // The last path segment may be either the document id or the _rid that Stamp
+                // wrote.
+                var index = Documents.FindIndex(d => ((string)d["id"] == m.Groups[3].Value || (string)d["_rid"] == m.Groups[3].Value) && JToken.DeepEquals(d["key"], key));
+                if (index < 0)
                 {
                     Reply(context, 404, new JObject { ["code"] = "NotFound", ["message"] = "Entity with the specified id does not exist in the system." });
                     return;
                 }
-                Documents.Remove(document);
-                // The 204 reply is sent with an empty body, through Reply's null case.
-                Reply(context, 204, null);
+                var stored = Documents[index];
+                if (request.HttpMethod == "GET")
+                {
+                    Reply(context, 200, stored);
+                }
+                else if (request.HttpMethod == "PUT")
+                {
+                    // A replacement stays under the id and key it was addressed by. Otherwise it
+                    // could end up as a second document with the id and key of another one.
+                    var document = JObject.Parse(body);
+                    if ((string)document["id"] != (string)stored["id"] || !JToken.DeepEquals(document["key"], stored["key"]))
+                    {
+                        Reply(context, 400, new JObject { ["code"] = "BadRequest", ["message"] = "A replacement must keep the id and partition key of the stored document." });
+                        return;
+                    }
+                    Replace(context, index, document);
+                }
+                else if (MeetsPrecondition(context, stored))
+                {
+                    Documents.RemoveAt(index);
+                    // The 204 reply is sent with an empty body, through Reply's null case.
+                    Reply(context, 204, null);
+                }
             }
             else
             {
-                // Every other method or path, including reads of single documents, gets this 404.
+                // Every other method or path gets this 404.
                 Reply(context, 404, new JObject { ["code"] = "NotFound", ["message"] = "Resource Not Found" });
             }
+        }
+
+        /// <summary>
+        /// Puts the document in the place of the stored one at index and answers 200, or answers
+        /// 412 and changes nothing when If-Match names another version.
+        /// </summary>
+        private void Replace(HttpListenerContext context, int index, JObject document)
+        {
+            var stored = Documents[index];
+            if (!MeetsPrecondition(context, stored)) return;
+            // The _rid survives, so self links stay valid. A document seeded straight into
+            // Documents may have none yet and gets its first one here.
+            Stamp(document, (string)stored["_rid"] ?? NextRid());
+            Documents[index] = document;
+            Reply(context, 200, document);
+        }
+
+        /// <summary>
+        /// True when the request has no If-Match header, or one that is "*" or the stored _etag.
+        /// Otherwise the 412 reply has been sent and the caller must not answer again.
+        /// </summary>
+        private static bool MeetsPrecondition(HttpListenerContext context, JObject stored)
+        {
+            var expected = context.Request.Headers["If-Match"];
+            if (expected == null || expected == "*" || expected == (string)stored["_etag"]) return true;
+            Reply(context, 412, new JObject { ["code"] = "PreconditionFailed", ["message"] = "The _etag of the stored document does not match If-Match." });
+            return false;
+        }
+
+        private string NextRid()
+        {
+            // The rid is the collection rid bytes, then the counter's four bytes in
+            // BitConverter's machine byte order, then four zero bytes, Base64-encoded. '/'
+            // becomes '-' so the rid fits in one path segment, which the single-document route
+            // requires.
+            return Convert.ToBase64String(Convert.FromBase64String(CollectionRid).Concat(BitConverter.GetBytes(++_nextDocument)).Concat(new byte[4]).ToArray()).Replace('/', '-');
+        }
+
+        private static void Stamp(JObject document, string rid)
+        {
+            // Every write gets a new _etag, which is what makes an earlier one stale.
+            document["_rid"] = rid;
+            document["_self"] = "dbs/" + DatabaseRid + "/colls/" + CollectionRid + "/docs/" + rid + "/";
+            document["_etag"] = "\"" + Guid.NewGuid() + "\"";
+            document["_ts"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
         private static void Reply(HttpListenerContext context, int status, JToken json)
